Support for older servers is tangled into the analysis load path. The compatibility cut-off and its fallback number are written out three times. The code that turns separate rule records into header values fills a large part of UpdateData, and the rule for guessing AutoCreated is buried in a long condition in the header update. Anyone adjusting the load has to read around all of it, and the copies of the cut-off can drift apart. Please give older-server handling on load one clear home and state the cut-off once. Loaded results, exceptions and existing internal callers must stay exactly as they are.

The same server question is asked in three spellings. SupportsPlugInsInHeader and SupportsAutoCreated each compare a compatibility number with 2600000 and fall back to 210000090 when it is null, and CheckSupportsGroupID does the same with the comparison turned round to less-than. All three agree today, but only because three pairs of literals happen to match. If the cut-off ever needs attention, one forgotten copy gives a server that is treated as new for plug-ins and old for group IDs.

The comment over SupportsPlugInsInHeader also misleads. It says the fallback is the constant on the left of the ?? operator, while it stands on the right. That is a small thing, but it is the only explanation of the number, so I want the correct explanation to sit beside the one remaining use of it.

The bigger burden is in UpdateData. When the server does not support plug-ins in the header, about fifty lines look for the root time rule, copy four values to the header, look for the root analysis rule, copy three values and a child flag, and then rewrite parent IDs. None of that is loading. It is translation, so that the code after it can read the header as if a newer server had sent it. Nested inside the version check, it hides the sequence a reader is actually after.

UpdateHeaderImplementation has a smaller case of the same thing. One condition mixes the version test with four facts about the header and the template, and then sets AutoCreated on the incoming header. The version test says when to guess, and the rest says how to guess. I want those two apart.

So the plan is one private static test for the cut-off, used by all three existing members, and a small region that holds the translation: a method for the AutoCreated guess, one for the time rule and one for the analysis rules. UpdateData keeps its version check and makes two calls under it. The existing members keep their names and signatures, because AFAnalysisTemplate calls SupportsPlugInsInHeader, AFElement calls SupportsAutoCreated and AFAnalysisSearch calls CheckSupportsGroupID.

I considered letting SupportsAutoCreated and CheckSupportsGroupID simply call SupportsPlugInsInHeader. That removes the repetition, but a group ID check that asks about plug-ins reads like a mistake. A neutral test underneath, named for the header as a whole, says what the three really share. The public shape of the questions stays separate in case one of them needs its own cut-off later.

I also considered a single call at the top of UpdateData that translates everything, AutoCreated included. I am against it. The AutoCreated guess resolves the template, and it sits in the header update after the template ID has probably been taken over from the incoming header. Moving it earlier could resolve the previous template. Keeping each call where its code stands now means I do not have to argue about order at all.

For the cut-off, the boundary values matter. A number of 2600000 passes the greater-or-equal test today and still passes. A number of 2599999 fails it, and CheckSupportsGroupID throws in that case, as its less-than test does now. A null system takes 210000090, which is above the cut-off, so it counts as supported and the group ID check does not throw. Negating the shared test is exactly the less-than comparison, since the value is never null after the fallback.

For the time rule, the present loop stops at the first record with an empty ParentID and ignores the rest. The new method keeps that loop and returns where the old one breaks. The old guard also tests for a length above zero, which the new one can omit, because looping over an empty array does nothing. A null array still has to be handled, so that check stays.

For the analysis rules, finding the root reads better as FirstOrDefault, with an early return when there is none. That return deserves care, because the old code goes on to the parent rewrite even without a root, with rootARGuid still at Guid.Empty. In that situation no record has an empty ParentID, otherwise it would have been the root, so the old rewrite matches nothing. Returning early therefore gives the same records.

Take an analysis with ID A and two records: root R with an empty ParentID, and child C whose ParentID is R. Under the present lines the header gets R's plug-in ID, config string and variable mapping, HasChildAnalysisRules becomes true because the length is 2, and C's ParentID becomes A. Under the new lines FirstOrDefault returns R, the same three values are copied, the length is again 2, and since R differs from A the loop sets C's ParentID to A. If the root's ID is already A, both versions skip the rewrite.

For AutoCreated, take an older server, an empty NotificationID, a set TemplateID, a template named "Eff" and a header named "Eff". The old condition holds and the flag is set, and the new method returns true, so the flag is set too. With the header named "eff" the ordinal comparison fails in both, and the header keeps whatever it carried. The ID tests still come before the template is resolved, so an analysis with a notification does not trigger a template lookup that it avoids today.

The translation keeps writing into the incoming data object, as it does now. AFNotification passes its own analysis data into UpdateData, and it may read that data afterwards, which I would still have to check. I therefore do not want to switch to working on a copy as part of this. The time rule method can be static because it needs nothing from the analysis, while the analysis rule method needs the analysis ID for the new parent.

Tests should pin the cut-off at 2599999, 2600000 and null through each of the three members, including the exception for the first. On the load side they should cover no records, a null array, a root that is not first in the array, a root alone with HasChildAnalysisRules false, and the root-and-child case with its new ParentID. A pair of AutoCreated cases differing only in letter case completes the set. All of these should pass before and after the change, which is the point of it.

@@ -5,7 +5,8 @@
  * such as the template, notification, case template, target and plug-ins sit in object fields that
  * hold either a loaded object or just its Guid; the Guid is resolved on demand and the found
  * object is cached. A server compatibility check decides whether time rule and analysis rule
- * plug-in data travels on the header or as separate rule records. Most of the load work runs
+ * plug-in data travels on the header or as separate rule records; on load, the methods in the
+ * "Older servers" region fill in what such a server leaves off the header. Most of the load work runs
  * between StartUpdateInProgress and FinishUpdateInProgress, with the plug-in comparison locked on
  * the transactable.
  */
@@ -86,14 +87,32 @@
 		#region Version
 
 		/// <summary>
-		/// A null system or null compatibility number falls back to the constant on the left of the
-		/// ?? operator, which is above the threshold, so it counts as supported. When this returns
-		/// false, plug-in data is exchanged as dcTimeRule/dcAnalysisRule records instead of header
-		/// fields.
+		/// Lowest compatibility number of a server whose analysis header carries the plug-in data,
+		/// AutoCreated and the group ID.
+		/// </summary>
+		private const int FullHeaderCompatibilityNumber = 2600000;
+
+		/// <summary>
+		/// Compatibility number assumed when the system or its own number is null. It is above the
+		/// threshold, so an unknown server counts as a newer one.
+		/// </summary>
+		private const int AssumedCompatibilityNumber = 210000090;
+
+		/// <summary>
+		/// The one version test behind all the header questions below.
+		/// </summary>
+		private static bool HasFullAnalysisHeader(PISystem system)
+		{
+			return (system?.ServerCompatibilityNumber ?? AssumedCompatibilityNumber) >= FullHeaderCompatibilityNumber;
+		}
+
+		/// <summary>
+		/// When this returns false, plug-in data is exchanged as dcTimeRule/dcAnalysisRule records
+		/// instead of header fields.
 		/// </summary>
 		internal static bool SupportsPlugInsInHeader(PISystem system)
 		{
-			return (system?.ServerCompatibilityNumber ?? 210000090) >= 2600000;
+			return HasFullAnalysisHeader(system);
 		}
 
 		/// <summary>
@@ -103,7 +122,7 @@
 		/// </summary>
 		internal bool SupportsAutoCreated()
 		{
-			return (PISystem?.ServerCompatibilityNumber ?? 210000090) >= 2600000;
+			return HasFullAnalysisHeader(PISystem);
 		}
 
 		/// <summary>
@@ -112,7 +131,7 @@
 		/// </summary>
 		internal static void CheckSupportsGroupID(PISystem system)
 		{
-			if((system?.ServerCompatibilityNumber ?? 210000090) < 2600000)
+			if(!HasFullAnalysisHeader(system))
 			{
 				throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_GROUPID_NOTSUPPORTED, system));
 			}
@@ -813,12 +832,9 @@
 					_groupID = typedHeader.GroupID;
 				}
 
-				// On older servers AutoCreated is inferred from the header itself. Example: no
-				// notification, template "Eff" resolvable, and header name "Eff" (ordinal match)
-				// sets AutoCreated to true on the incoming header before the comparison below.
-				if(!SupportsAutoCreated() &&
-					typedHeader.NotificationID == Guid.Empty && typedHeader.TemplateID != Guid.Empty &&
-					GetTemplate(true, false) != null && string.Equals(Template.Name, typedHeader.Name, StringComparison.Ordinal))
+				// On older servers AutoCreated is inferred and set on the incoming header before
+				// the comparison below.
+				if(!SupportsAutoCreated() && IsNamedAfterTemplate(typedHeader))
 				{
 					typedHeader.AutoCreated = true;
 				}
@@ -900,58 +916,8 @@
 					// place.
 					if(!SupportsPlugInsInHeader(PISystem))
 					{
-						//add any TimeRule info found to header
-						if(typedData.TimeRules != null && typedData.TimeRules.Length > 0)
-						{
-							foreach(dcTimeRule tr in typedData.TimeRules)
-							{
-								// The root time rule is the first record with an empty ParentID;
-								// the others are ignored here.
-								if(tr.ParentID == Guid.Empty)
-								{
-									typedData.Header.TimeRulePlugInID = tr.PlugInID;
-									typedData.Header.TimeRuleConfigString = tr.ConfigString;
-									typedData.Header.TimeRuleMergeDuplicateItems = tr.MergeDuplicateItems;
-									typedData.Header.TimeRuleAdditionalInfo = tr.AdditionalInfo;
-									break;
-								}
-							}
-						}
-
-						//add any AnalysisRule info found to header and update ParentID of AnalysisRules for later
-						if(typedData.AnalysisRules != null && typedData.AnalysisRules.Length > 0)
-						{
-							var rootARGuid = Guid.Empty;
-
-							foreach(var ar in typedData.AnalysisRules)
-							{
-								if(ar.ParentID == Guid.Empty)
-								{
-									rootARGuid = ar.ID;
-									typedData.Header.AnalysisRulePlugInID = ar.PlugInID;
-									typedData.Header.AnalysisRuleConfigString = ar.ConfigString;
-									typedData.Header.AnalysisRuleVariableMapping = ar.VariableMapping;
-									// Child rules exist when the array has more than the root
-									// record.
-									typedData.Header.HasChildAnalysisRules = (typedData.AnalysisRules.Length > 1);
-									break;
-								}
-							}
-
-							// Children point at the root record's ID. They are re-parented to this
-							// analysis's ID, which is the parent ID passed to AnalysisRules.Load
-							// below. Example: root R with child parent R gets child parent ID.
-							if(rootARGuid != ID)
-							{
-								foreach(var ar in typedData.AnalysisRules)
-								{
-									if(ar.ParentID == rootARGuid)
-									{
-										ar.ParentID = ID;
-									}
-								}
-							}
-						}
+						CopyTimeRuleToHeader(typedData);
+						CopyAnalysisRuleToHeader(typedData);
 
 						// On older servers the header was just filled from the records above.
 						// Changes are reported only outside a load.
@@ -1067,6 +1033,83 @@
 				return wasChanged;
 			}
 		}
+
+		#region Older servers
+
+		/// <summary>
+		/// Infers AutoCreated for a header that cannot be relied on for it. Example: no
+		/// notification, template "Eff" resolvable, and header name "Eff" (ordinal match) gives true.
+		/// </summary>
+		private bool IsNamedAfterTemplate(dcAnalysisHeader typedHeader)
+		{
+			// The IDs are tested first so the template is resolved only when it can matter.
+			if(typedHeader.NotificationID != Guid.Empty || typedHeader.TemplateID == Guid.Empty)
+			{
+				return false;
+			}
+
+			return GetTemplate(true, false) != null && string.Equals(Template.Name, typedHeader.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Copies the root time rule record, if there is one, into the header.
+		/// </summary>
+		private static void CopyTimeRuleToHeader(dcAnalysis typedData)
+		{
+			if(typedData.TimeRules == null)
+			{
+				return;
+			}
+
+			foreach(dcTimeRule tr in typedData.TimeRules)
+			{
+				// The root time rule is the first record with an empty ParentID; the others are
+				// ignored.
+				if(tr.ParentID == Guid.Empty)
+				{
+					typedData.Header.TimeRulePlugInID = tr.PlugInID;
+					typedData.Header.TimeRuleConfigString = tr.ConfigString;
+					typedData.Header.TimeRuleMergeDuplicateItems = tr.MergeDuplicateItems;
+					typedData.Header.TimeRuleAdditionalInfo = tr.AdditionalInfo;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the root analysis rule record, if there is one, into the header and re-parents
+		/// its children to this analysis.
+		/// </summary>
+		private void CopyAnalysisRuleToHeader(dcAnalysis typedData)
+		{
+			var root = typedData.AnalysisRules?.FirstOrDefault(rule => rule.ParentID == Guid.Empty);
+
+			if(root == null)
+			{
+				return;
+			}
+
+			typedData.Header.AnalysisRulePlugInID = root.PlugInID;
+			typedData.Header.AnalysisRuleConfigString = root.ConfigString;
+			typedData.Header.AnalysisRuleVariableMapping = root.VariableMapping;
+			// Child rules exist when the array has more than the root record.
+			typedData.Header.HasChildAnalysisRules = (typedData.AnalysisRules.Length > 1);
+
+			// Children point at the root record's ID, but UpdateData loads them with this
+			// analysis's ID as the parent.
+			if(root.ID != ID)
+			{
+				foreach(var ar in typedData.AnalysisRules)
+				{
+					if(ar.ParentID == root.ID)
+					{
+						ar.ParentID = ID;
+					}
+				}
+			}
+		}
+
+		#endregion Older servers
 
 		#endregion AFO stuff
 
